Every method in ServerError that reads the error-name table has to run a separate setup step first, and that same call is repeated in Translate, KnownError and PrintErrorTable. A new method that leaves it out would hit a null table. Translate also looks each known code up twice. Please simplify this so the table is always ready to read, no method has to prepare it, and one lookup is enough to translate a code. The codes, names and listing order, and what all three methods return or print, must stay as they are. Comments should match the result.

The name table in ServerError is a static dictionary that starts out null. CreateErrorTable fills it when it is still null, and Translate, KnownError and PrintErrorTable each open with a call to CreateErrorTable. So one rule, that the table must be built before it is read, is spread over a null check and three identical calls. The compiler does not enforce that rule. A fourth method that reads _errorTable directly would work or throw a NullReferenceException depending on whether another method had run before it.

Deferring the build gains very little here. The table is 24 entries of integer constants and string literals, with no file, setting or argument feeding into it, so nothing has to be known at run time before it can be created. The simplest form is therefore a static readonly field whose initializer holds the entries. The null state disappears, and with it the check, CreateErrorTable and the three calls. Marking it readonly also says what is already intended: the reference is assigned once and never replaced.

Laziness is not really lost either. The class has no reason to gain a static constructor, so the runtime initializes the field at some point no later than the first access to it. Code that only uses the constants does not depend on the table, because const values are compiled into the place that uses them. StallClient is such a caller: it puts ServerError.NetworkError into a Response, which stays the plain value 400. The codes used as keys are constants too, so there is no question of one static field being read before another is set.

The other awkward spot is the return in Translate. It asks ContainsKey and then indexes the dictionary with the same key, which means two hash lookups for every known code and two expressions that must stay in step. TryGetValue answers both questions at once. I declare the out variable on its own line before the return, since that form compiles on older C# compilers, and I have not checked which language version the project is built with.

Taking 400 as an example, the present Translate calls CreateErrorTable, finds that ContainsKey(400) is true, then reads the entry and returns "NetworkError". With the new lines, TryGetValue(400, out name) is true, name holds "NetworkError", and that is returned. KnownError(400) is true both ways, because its ContainsKey line is left as it is.

A missing code such as 12345 takes the other branch. Today ContainsKey is false and the result is the literal "Unknown". Afterwards TryGetValue returns false and sets name to null, but the conditional picks the literal, so the null never gets out. Code 0 does have an entry, and its text is also "Unknown", so those two inputs keep giving the same text while KnownError still tells them apart. LoadCache, with value 2, has no entry today and I deliberately leave it out: adding it would turn Translate(2) from "Unknown" into something else and make KnownError(2) true, which is a change in behaviour and not a simplification.

I considered going further and removing the repetition inside the table, where each constant is followed by its own name as a string. Reflection over the public constants could produce the pairs, but it would pick up LoadCache, would tie the names to metadata order, and would put more machinery in the class than it removes. The nameof operator would be neater, yet it needs a C# 6 compiler, which still has to be confirmed for this project. Keeping the literal pairs means each name is visibly the same as before.

Another option is to keep the lazy build but hide it behind a property that returns the table. That would stop a new method from forgetting the setup, but it would preserve the null check and a helper for a handful of constant entries. A plain initialized field does the same job with less code, so I prefer it.

There are small side effects in how initialization behaves. Today two threads making the first call together could both see null and each build a dictionary, with the later assignment winning; the contents would be equal, so this is wasteful and not wrong. Type initialization runs once under the runtime's own lock, so that case goes away. On the other side, if someone later adds a duplicate code to the table, the ArgumentException raised while filling it would surface wrapped in a TypeInitializationException. The present keys are all distinct, so this does not arise now.

Callers should notice nothing. Gateway, StallManager, GameDataManager and others pass an error code to Translate and put the returned string into a log message or an exception, and the signature and results stay put. I keep the entries in the same sequence, so PrintErrorTable should list them as it does today. I also keep the field name _errorTable, so the lines that already read it need no renaming. The header comment does need attention, because it says that the table is built on first use and that each method builds it if needed; both statements stop being true.

A test worth having would pin the results and not the mechanism. Translate(400) should give "NetworkError", Translate(0), Translate(2) and Translate(12345) should all give "Unknown", and KnownError should be true for 0 and 400 but false for 2 and 12345. It would help to make KnownError the first call in one run and Translate the first in another, since independence from call order is the property that this simplification makes structural.

@@ -1,7 +1,7 @@
 /*
- * Defines the integer error codes used in responses, and a name table that is built on first use.
- * Translate, KnownError and PrintErrorTable each build the table if needed, then look up or list
- * it. StallClient reports local send failures and timeouts with NetworkError.
+ * Defines the integer error codes used in responses, and a fixed table of their names.
+ * Translate and KnownError look codes up in the table, and PrintErrorTable lists it.
+ * StallClient reports local send failures and timeouts with NetworkError.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -42,57 +42,48 @@
         /// </summary>
         public const int LoadCache = 2;
 
-        static Dictionary<int, string> _errorTable;
-
         /// <summary>
-        /// Builds the table only while it is still null, so later calls reuse the same dictionary.
+        /// Names of the known codes. The runtime fills it before the first read.
         /// </summary>
-        static void CreateErrorTable() {
-            if (_errorTable == null) {
-                _errorTable = new Dictionary<int, string> {
-                    {Unknown, "Unknown"},
-                    {None, "None"},
-                    {NetworkError, "NetworkError"},
-                    {ServerNotAvailable, "ServerNotAvailable"},
-                    {RequestTimeout, "RequestTimeout"},
-                    {NoPermission, "NoPermission"},
-                    {InvalidParameter, "InvalidParameter"},
-                    {SecurityMissing, "SecurityMissing"},
-                    {PlayerDataMissing, "PlayerDataMissing"},
-                    {GenerateSasFailed, "GenerateSasFailed"},
-                    {InvalidName, "InvalidName"},
-                    {ConfigMissing, "ConfigMissing"},
-                    {Disabled, "Disabled"},
-                    {SocialBindingExists, "SocialBindingExists"},
-                    {StallNotExists, "StallNotExists"},
-                    {CellNotEmpty, "CellNotEmpty"},
-                    {CellIsEmpty, "CellIsEmpty"},
-                    {ItemIsSold, "ItemIsSold"},
-                    {ItemPriceChanged, "ItemPriceChanged"},
-                    {PlayerOffline, "PlayerOffline"},
-                    {NotSupported, "NotSupported"},
-                    {NoMapData, "NoMapData"},
-                    {MapDataParseError, "MapDataParseError"},
-                    {SocketDataInvalid, "SocketDataInvalid"}
-                };
-            }
-        }
+        static readonly Dictionary<int, string> _errorTable = new Dictionary<int, string> {
+            {Unknown, "Unknown"},
+            {None, "None"},
+            {NetworkError, "NetworkError"},
+            {ServerNotAvailable, "ServerNotAvailable"},
+            {RequestTimeout, "RequestTimeout"},
+            {NoPermission, "NoPermission"},
+            {InvalidParameter, "InvalidParameter"},
+            {SecurityMissing, "SecurityMissing"},
+            {PlayerDataMissing, "PlayerDataMissing"},
+            {GenerateSasFailed, "GenerateSasFailed"},
+            {InvalidName, "InvalidName"},
+            {ConfigMissing, "ConfigMissing"},
+            {Disabled, "Disabled"},
+            {SocialBindingExists, "SocialBindingExists"},
+            {StallNotExists, "StallNotExists"},
+            {CellNotEmpty, "CellNotEmpty"},
+            {CellIsEmpty, "CellIsEmpty"},
+            {ItemIsSold, "ItemIsSold"},
+            {ItemPriceChanged, "ItemPriceChanged"},
+            {PlayerOffline, "PlayerOffline"},
+            {NotSupported, "NotSupported"},
+            {NoMapData, "NoMapData"},
+            {MapDataParseError, "MapDataParseError"},
+            {SocketDataInvalid, "SocketDataInvalid"}
+        };
 
         public static string Translate(int errorCode) {
-            CreateErrorTable();
+            string name;
             // Missing codes, e.g. 12345, map to "Unknown", the same text as code 0.
-            return _errorTable.ContainsKey(errorCode) ? _errorTable[errorCode] : "Unknown";
+            return _errorTable.TryGetValue(errorCode, out name) ? name : "Unknown";
         }
 
         public static bool KnownError(int errorCode) {
-            CreateErrorTable();
             // True only for the listed codes, e.g. 400 is true and 2 is false.
             return _errorTable.ContainsKey(errorCode);
         }
 
         public static void PrintErrorTable() {
-            CreateErrorTable();
-
             var sb = new StringBuilder();
             sb.AppendLine("ErrorTable Items");
 
